Strings, dates and two-component vectors can only be written whole, even when the value matches the one the reader already holds. The header comment says every value type has a two-argument pair, but these three do not, so columns such as names, expiry times and movement directions pay full price on every row. Give all three the reference-based writing and reading that floats, Vector3 and quaternions have, in both full and sized precision for vectors. An unchanged value should cost a single bit. Existing calls must keep producing and accepting exactly the same bits.

The header comment describes a contract: a plain pair of methods per value type, and next to it a two-argument pair that takes a reference value. For integers that pair stores an XOR, and for floats, vectors, quaternions and IDs it stores a one-bit changed flag followed by the value only when it differs. Strings, dates and Vector2 do not live up to this. Two summaries further down say so outright: strings and dates "have no delta form", and Vector2 "has only plain pack and unpack methods".

The cost lands on callers. The generated column code passes both table rows for a position or a damage value, but for wishDirection, itemName and expireTime it can hand over only the new row's value, because nothing else exists to call. A row whose name and expiry have not moved since the last state therefore still carries both in full.

The flag scheme is the one to extend. XOR works for integers because both operands have one fixed width and an unchanged value becomes zero. Strings have varying lengths, so an XOR has no natural meaning there. A date could be XORed as ticks, but the plain methods use a fixed 64-bit width, so a zero delta would still take 64 bits. A flag brings the unchanged case down to one bit for every type, and it is what the header already describes for non-integers.

I want these as overloads of the existing names, not as new method names. Each other type except bool and byte is reached that way, with the same name and one more argument, and whoever writes column code should not need a special rule for three types. Overload resolution stays clear: the plain writers take one argument and the delta writers two, while the plain readers take none and the delta readers take one.

A date shows the numbers well. Say the reference and the new expiry are both midnight UTC on 1 January 2030. Today the only option is the plain form, which is 64 bits wide, as the reader's literal 64 confirms. With a reference available, the writer emits a single 0 bit, and the reader sees it and hands back its own copy. If the expiry moves to 2 January, the writer emits a 1 bit and then the 64-bit date, 65 bits in total. The break-even is very low: even if only one row in sixty keeps its date, the flag pays for itself.

For a string, take a reference of "Sword" and a new value of "Sword". The present form sends the whole string each time. The new form sends one 0 bit and the reader returns its own "Sword". If the new value is "Axe", a 1 bit goes out and then "Axe" is packed with size.bits, the same width setting the plain reader uses. The comparison is the ordinary string operator, which is ordinal, so "axe" and "Axe" count as different and a change of case is never lost.

Null strings need a thought. Two nulls compare equal, so they cost one 0 bit and the reader returns the null it was given. A null reference against an empty string compares unequal, so the new value is written behind a 1 bit. A null new value against a non-null reference also takes the flagged path and reaches bitPacker.PackString, so it behaves as a null does in the plain form. What that method does with a null still has to be checked, but the delta form adds no new risk there.

Dates hide a subtler trap. DateTime equality compares ticks only and ignores Kind. If the reference is midnight as Unspecified and the new value is the same midnight as Utc, the operator says they are equal, a 0 bit would go out, and the reader would keep Unspecified. So I compare Kind as well and write the date whenever either differs. Whether Kind survives the 64-bit form is up to bitPacker and needs checking, but the delta form should not be the place where it disappears.

For Vector2 I compare the X and Y components directly. It is exact float equality, with no tolerance, so small movements are never swallowed. It also avoids leaning on an equality operator for this type, which nothing here uses today. Two consequences follow from float rules: a NaN component never equals itself, so such a vector is always written, and negative zero equals positive zero, so the reader keeps the sign of its own zero. Neither matters for a direction like wishDirection.

Vector2 needs both precisions, because its plain methods come as a full pair and a sized pair. In the sized form the changed value has to use size.sign, size.exponent and size.bits, matching the plain sized reader, while the flag stays at one bit whatever size holds. Take a reference of (0, 1) and a new value of (0, 1): either form sends one 0 bit. Move to (1, 0) and a 1 bit precedes the vector in the chosen precision. The equality check looks at the values before any narrowing, so two vectors that would pack to the same sized bits but differ slightly are still sent. That costs some bits but loses nothing.

Bool is the one type I leave without a reference form. A changed flag costs as much as the one bit the value needs, so it could only make things worse. The header's claim that each value type has a two-argument pair therefore still needs an exception, and I want the comment to state it instead of promising something absent. The same comment has to list strings and dates among the flagged types, and both summaries that deny a delta form must go, since they would become false.

Compatibility is the main constraint. The generated code calls the plain forms for these columns today, and those must keep writing and reading the same bits, because a peer or saved data may depend on them. The plain methods' bodies stay untouched, so no stream changes until a caller picks the reference form. When one does, writer and reader have to switch together, since a delta reader takes the first bit as a flag. Moving the generated columns over is probably a generator matter and belongs in a separate step.

Tests should round-trip each new pair in both directions of the flag: equal values and differing values, with the reader given the same reference as the writer. Packing a known integer right after each value and reading it back pins down that the reader consumes exactly what was written, which a plain value comparison would miss. The equal case deserves a check that only one bit goes out, since that saving is the whole purpose.

The edge cases worth fixing in tests are two null strings, null against empty, strings differing only in case, dates with equal ticks but different Kind, and vectors that differ in only X or only Y. The last guards against a comparison that forgets a component. For the sized vector, a run with a changed size between two calls would show that the widths are read on each call. A plain round trip per type also belongs there, to show that the existing forms still write no flag.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes one column value at a time through the shared bitPacker, with widths taken from
  * size, so a writer and a reader must make the same sequence of calls with the same size settings.
- * Each value type has a plain pair of methods and a two-argument pair. The integer pairs store the
- * XOR of a reference value and the new value. The float, vector, quaternion and ID pairs instead
- * store a one-bit changed flag, followed by the new value only when it differs. IDs are not
- * written directly but as their position in the sorted referredIDs list, so both sides need the
- * same list.
+ * Each value type has a plain pair of methods and all but bool have a two-argument pair. The
+ * integer pairs store the XOR of a reference value and the new value. The float, vector,
+ * quaternion, string, date and ID pairs instead store a one-bit changed flag, followed by the new
+ * value only when it differs. IDs are not written directly but as their position in the sorted
+ * referredIDs list, so both sides need the same list.
  */
 using System;
 
@@ -243,7 +243,7 @@
         }
 
         /// <summary>
-        /// Strings and dates have no delta form, so each is written whole on every call.
+        /// Writes the whole string on every call. The two-argument form skips an unchanged one.
         /// </summary>
         public void PackString( String val )
         {
@@ -253,6 +253,34 @@
         {
             return bitPacker.UnpackString(size.bits);
         }
+        /// <summary>
+        /// Change-flag delta: one 0 bit when the strings match, otherwise a 1 bit and val2 whole.
+        /// The comparison is ordinal, and two nulls count as a match.
+        /// </summary>
+        public void PackString( String val1, String val2 )
+        {
+            if( val1 == val2 )
+            {
+                bitPacker.PackByte( 0, 1 );
+                return;
+            }
+            else
+            {
+                bitPacker.PackByte( 1, 1 );
+                bitPacker.PackString( val2, size.bits );
+            }
+        }
+        public String UnpackString( String val1 )
+        {
+            if( bitPacker.UnpackByte( 1 ) == 0 )
+            {
+                return val1;
+            }
+            else
+            {
+                return bitPacker.UnpackString( size.bits );
+            }
+        }
 
 
 
@@ -266,6 +294,34 @@
         public DateTime UnpackDateTime()
         {
             return bitPacker.UnpackDateTime( 64 );
+        }
+        /// <summary>
+        /// Same flag scheme as strings. DateTime equality looks only at ticks, so Kind is compared
+        /// too and a change of Kind alone still takes the flagged path.
+        /// </summary>
+        public void PackDateTime( DateTime val1, DateTime val2 )
+        {
+            if( val1 == val2 && val1.Kind == val2.Kind )
+            {
+                bitPacker.PackByte( 0, 1 );
+                return;
+            }
+            else
+            {
+                bitPacker.PackByte( 1, 1 );
+                bitPacker.PackDateTime( val2, 64 );
+            }
+        }
+        public DateTime UnpackDateTime( DateTime val1 )
+        {
+            if( bitPacker.UnpackByte( 1 ) == 0 )
+            {
+                return val1;
+            }
+            else
+            {
+                return bitPacker.UnpackDateTime( 64 );
+            }
         }
 
         public void PackQuaternionFull( BEPUutilities.Quaternion val )
@@ -416,7 +472,8 @@
 
 
         /// <summary>
-        /// Vector2 has only plain pack and unpack methods, with no delta form.
+        /// Vector2 has a full and a sized variant too. Their delta forms compare X and Y exactly
+        /// and write val2 only when either differs.
         /// </summary>
         public void PackVector2Full( BEPUutilities.Vector2 val )
         {
@@ -426,6 +483,30 @@
         {
             return bitPacker.UnpackVector2();
         }
+        public void PackVector2Full( BEPUutilities.Vector2 val1, BEPUutilities.Vector2 val2 )
+        {
+            if( val1.X == val2.X && val1.Y == val2.Y )
+            {
+                bitPacker.PackByte( 0, 1 );
+                return;
+            }
+            else
+            {
+                bitPacker.PackByte( 1, 1 );
+                bitPacker.PackVector2( val2 );
+            }
+        }
+        public BEPUutilities.Vector2 UnpackVector2Full( BEPUutilities.Vector2 val1 )
+        {
+            if( bitPacker.UnpackByte( 1 ) == 0 )
+            {
+                return val1;
+            }
+            else
+            {
+                return bitPacker.UnpackVector2();
+            }
+        }
 
         public void PackVector2( BEPUutilities.Vector2 val )
         {
@@ -434,6 +515,30 @@
         public BEPUutilities.Vector2 UnpackVector2()
         {
             return bitPacker.UnpackVector2( size.sign, size.exponent, size.bits );
+        }
+        public void PackVector2( BEPUutilities.Vector2 val1, BEPUutilities.Vector2 val2 )
+        {
+            if( val1.X == val2.X && val1.Y == val2.Y )
+            {
+                bitPacker.PackByte( 0, 1 );
+                return;
+            }
+            else
+            {
+                bitPacker.PackByte( 1, 1 );
+                bitPacker.PackVector2( val2, size.sign, size.exponent, size.bits );
+            }
+        }
+        public BEPUutilities.Vector2 UnpackVector2( BEPUutilities.Vector2 val1 )
+        {
+            if( bitPacker.UnpackByte( 1 ) == 0 )
+            {
+                return val1;
+            }
+            else
+            {
+                return bitPacker.UnpackVector2( size.sign, size.exponent, size.bits );
+            }
         }
 
         /// <summary>
